When the weapon bar has fewer slots than the player has weapons or passives, it breaks off mid-refresh with a bare index or null-reference exception that says nothing about which bar or which count is wrong. It should draw what fits and log a clear error for the rest. A grid movement request for a sub-slot that does not exist should be logged and ignored. Asking for a missing discard slot must still fail, but as an invalid-operation error stating the slot counts. Too few sub-slots and unassigned slot entries should be reported at setup. Bars without any passive slots stay valid and silent.

The weapon bar relies on slot lists that are filled in by hand, and several methods assume those lists are long enough. The comments admit it: the passive refresh says it needs at least as many passive slots as the player has passives, and the weapon refresh says the same about sub-slots. Nothing checks either assumption, so a mismatch between a prefab and the player's skills surfaces as a generic collection exception. The message mentions an index, but not the bar, the two counts or what was being drawn.

The passive refresh shows the effect well. Take two passive slots and three passives. The slots are cleared, then the loop fills indices 0 and 1, and at index 2 the read of _passiveSlots[2] throws an ArgumentOutOfRangeException. That exception leaves the method and interrupts whatever called it, even though the two drawable passives are already in place. With the loop bounded by the smaller of the two counts, the same input fills indices 0 and 1, logs that there are 3 passives but only 2 slots, and returns normally.

OnPassiveAdded fails differently on the same mismatch. It looks for the first slot whose LinkedPassive is null and calls Initialize directly on the result of Find. When both of two slots are taken, Find returns null, so adding the passive at index 2 ends in a NullReferenceException. That is the least helpful of these failures, because it does not even hint that the bar is full. I want the result held in a local, checked, and reported as passive 2 not fitting because all 2 passive slots are taken.

There is one case I have to keep quiet. OnPassiveAdded already skips everything when the passive list is empty, which tells me that a bar with no passive slots is a legitimate layout. The refresh does not share that tolerance today: with zero slots and one passive it throws on _passiveSlots[0]. I make the refresh return early for an empty list, so both paths agree, and neither logs an error for a layout the code already accepts.

The weapon refresh has the same shape as the passive one. Every sub-slot is soft-destroyed first, then weapon i goes to sub-slot i. With 14 active weapons and 13 sub-slots, index 13 throws after the first 13 have been drawn, and anything the method still has to do after the loop is lost. Under the new bound all 13 are drawn, the error says there are 14 but only 13 slots, and the method runs to its end.

Because the two refreshes need the same decision, I put it in one small helper that takes what is being drawn, how many there are and how many slots exist, and returns how many can be drawn. When the items fit, it returns their count and logs nothing, so a correctly configured bar behaves as it does now. An equal number of items and slots counts as fitting. The error names the first index left out, which is the slot count itself.

I considered wrapping the refreshes in a try/catch and logging the exception. That would stop the exception from spreading, but it would also swallow unrelated faults thrown while a slot initializes, and it would still abandon the rest of the method. Comparing the counts up front is narrower: only the mismatch I can name is handled, and any other exception still surfaces as it does today.

The discard slot deserves a different answer. GetDiscardSlot returns _weaponSlots[12] and its caller needs a real slot. Logging and returning null would only move the failure into the caller, with less information than before. So it keeps throwing, but with an InvalidOperationException that says the bar needs at least 13 sub-slots and how many it has. The exception type does change from ArgumentOutOfRangeException. The method takes no argument, so the new type describes the fault better, and I think it unlikely that anyone catches the old one, though that is worth a search.

SetGridMovement takes an index from outside and uses it directly. For index 12 on a bar with 9 sub-slots, it enters the discard branch and throws on _weaponSlots[12]. Here I prefer to log and return. The request only concerns one slot, so ignoring it when there is no such slot does no harm, while an exception in the middle of a drag probably leaves the drag half handled. The bounds check has to come before the discard branch, since that branch already reads the list.

The number 12 now matters in several places: the lookup, the grid movement branch and the setup report. I give it a name so that the messages and the checks cannot drift apart, and derive the minimum of 13 from it. It stays private, because it is only an internal detail of how the list is laid out.

These messages appear when something goes wrong in play, but a badly filled list can be spotted earlier. I therefore add a report that names a sub-slot list too short to hold the discard slot, and every unassigned entry by its index. An unassigned entry otherwise fails inside a foreach, where nothing says which position is empty. The report only logs. An unassigned entry still throws when it is used, but by then the console has said where it is.

Timing matters for that report. The HUD creates this component at run time through a generic Add, and at that moment the lists are presumably still empty. A check in Awake could complain about a bar that is about to be filled. Initialize is the right place: it is where PlayerSkills is taken over and where the bar really starts to depend on its slots. Creating the component stays as quiet as before.

The errors are logged every time the mismatch is met, not once per bar. In this class a refresh follows setup, the bar being enabled or a change in the player's skills rather than a frame, so I expect the repetition to be bearable, and remembering what has been reported would add state for little gain. Each log call passes the component as context, so clicking the message in the Unity console selects the bar concerned.

Tests should pin the boundaries. Three passives on two slots fill both, log one error and do not throw; two on two log nothing; any number on an empty passive list logs nothing. Adding a passive to a full bar logs and leaves the linked passives alone. Grid movement with index -1, or with an index equal to the sub-slot count, logs and returns, while the last valid index still works. GetDiscardSlot throws with 12 sub-slots and returns the slot at index 12 with 13.

@@ -30,11 +30,23 @@
     private int selectedSlotIndex = -1;
 
     /// <summary>
-    /// Requires at least 13 sub-slots, because index 12 is reserved for discarding.
+    /// Index of the sub-slot that is reserved for discarding weapons.
+    /// </summary>
+    private const int DiscardSlotIndex = 12;
+
+    /// <summary>
+    /// Requires at least 13 sub-slots, because index 12 is reserved for discarding. Throws an
+    /// InvalidOperationException when the weapon bar has fewer.
     /// </summary>
     public WeaponUISubSlotController GetDiscardSlot()
     {
-        return _weaponSlots[12];
+        if (_weaponSlots.Count <= DiscardSlotIndex)
+        {
+            throw new System.InvalidOperationException(
+                $"Weapon bar '{name}' has no discard slot: it needs at least {DiscardSlotIndex + 1} weapon sub-slots but has {_weaponSlots.Count}.");
+        }
+
+        return _weaponSlots[DiscardSlotIndex];
     }
 
     void Start()
@@ -97,6 +109,10 @@
     {
         PlayerSkills = Hero.Instance.PlayerSkills;
 
+        // Checked here and not on creation, because the slot lists may be filled in after the
+        // component has been added.
+        ReportSetupProblems();
+
         PlayerSkills.OnWeaponAdded += OnWeaponAdded;
 
         PlayerSkills.OnPassiveAdded += OnPassiveAdded;
@@ -110,6 +126,53 @@
         RefreshWeaponsUI();
 
         RefreshPassiveUI();
+    }
+
+    /// <summary>
+    /// Logs what is wrong with the slot lists before they are used. It only reports; the setup
+    /// continues either way.
+    /// </summary>
+    private void ReportSetupProblems()
+    {
+        if (_weaponSlots.Count <= DiscardSlotIndex)
+        {
+            Debug.LogError(
+                $"Weapon bar '{name}' needs at least {DiscardSlotIndex + 1} weapon sub-slots, because index {DiscardSlotIndex} is the discard slot, but has {_weaponSlots.Count}.",
+                this);
+        }
+
+        for (int i = 0, count = _weaponSlots.Count; i < count; i++)
+        {
+            if (_weaponSlots[i] == null)
+            {
+                Debug.LogError($"Weapon bar '{name}' has nothing assigned to weapon sub-slot {i}.", this);
+            }
+        }
+
+        for (int i = 0, count = _passiveSlots.Count; i < count; i++)
+        {
+            if (_passiveSlots[i] == null)
+            {
+                Debug.LogError($"Weapon bar '{name}' has nothing assigned to passive slot {i}.", this);
+            }
+        }
+    }
+
+    /// <summary>
+    /// Returns how many of the items fit into the slots, and logs an error when some do not.
+    /// </summary>
+    private int GetDrawableCount(string itemName, int itemCount, int slotCount)
+    {
+        if (itemCount <= slotCount)
+        {
+            return itemCount;
+        }
+
+        Debug.LogError(
+            $"Weapon bar '{name}' cannot show every {itemName}: there are {itemCount} but only {slotCount} slots, so everything from index {slotCount} on is left out.",
+            this);
+
+        return slotCount;
     }
 
     public void SetHighlight(List<int> indices, bool active)
@@ -153,12 +216,25 @@
 
     private void OnPassiveAdded(int index)
     {
-        if (_passiveSlots.Count > 0)
-        {
-            // Fills the first slot with no linked passive; existing passive slots are not
-            // reordered.
-            _passiveSlots.Find(slot => slot.LinkedPassive == null).Initialize(PlayerSkills.Passives[index]);
-        }
+        // A weapon bar without any passive slots is valid and simply does not show passives.
+        if (_passiveSlots.Count == 0)
+        {
+            return;
+        }
+
+        // Fills the first slot with no linked passive; existing passive slots are not
+        // reordered.
+        PassiveUISlot freeSlot = _passiveSlots.Find(slot => slot.LinkedPassive == null);
+
+        if (freeSlot == null)
+        {
+            Debug.LogError(
+                $"Weapon bar '{name}' cannot show passive {index}: all {_passiveSlots.Count} passive slots are taken.",
+                this);
+            return;
+        }
+
+        freeSlot.Initialize(PlayerSkills.Passives[index]);
     }
 
     private void RefreshPassiveUI()
@@ -168,8 +244,16 @@
             slot.ClearPassive();
         }
 
-        // Needs at least as many passive slots as the player has passives.
-        for (int i = 0, count = PlayerSkills.Passives.Count; i < count; i++)
+        // As in OnPassiveAdded, having no passive slots at all is not an error.
+        if (_passiveSlots.Count == 0)
+        {
+            return;
+        }
+
+        // Passives beyond the last slot are reported and left out.
+        int drawableCount = GetDrawableCount("passive", PlayerSkills.Passives.Count, _passiveSlots.Count);
+
+        for (int i = 0; i < drawableCount; i++)
         {
             _passiveSlots[i].Initialize(PlayerSkills.Passives[i]);
         }
@@ -184,9 +268,11 @@
             weaponSlot.ManuallyInitialized.SoftDestroy();
         }
 
-        // Weapon i always goes to sub-slot i, so the list needs at least as many sub-slots as
-        // there are active weapons.
-        for (int i = 0, count = PlayerSkills.ActiveWeapons.Count; i < count; i++)
+        // Weapon i always goes to sub-slot i, so weapons beyond the last sub-slot are reported and
+        // left out.
+        int drawableCount = GetDrawableCount("active weapon", PlayerSkills.ActiveWeapons.Count, _weaponSlots.Count);
+
+        for (int i = 0; i < drawableCount; i++)
         {
             WeaponUIContext context = new WeaponUIContext(gameObject, this, PlayerSkills.ActiveWeapons[i], i, PlayerSkills.IsEmpowered(i));
 
@@ -214,9 +300,17 @@
 
     public void SetGridMovement(int index, bool enabled)
     {
+        if (index < 0 || index >= _weaponSlots.Count)
+        {
+            Debug.LogError(
+                $"Weapon bar '{name}' cannot set grid movement for sub-slot {index}: it has {_weaponSlots.Count} weapon sub-slots, counted from 0.",
+                this);
+            return;
+        }
+
         // The discard slot is activated whenever its drag state is set, whether dragging is being
         // enabled or disabled.
-        if (index == 12)
+        if (index == DiscardSlotIndex)
         {
             _weaponSlots[index].gameObject.SetActive(true);
         }
